An occurrence without a final time holds DateTime.MinValue in FinalTime, and any code working with it has to know that. A plain "is this later than the final time" comparison then says yes for every real date, so an open-ended occurrence looks finished.

Callers should be able to ask an occurrence whether it has a final time, ask whether a given moment lies after it, and remove it, all without knowing the special value. The final time itself still counts as within the limit. FinalTime, the exported XML and the handling of incoming data must stay as they are.

FinalTime is a plain DateTime property with a getter and a setter, and it carries two meanings. Most values are a real moment after which the occurrence stops, while DateTime.MinValue means there is no such moment. The constructor assigns that value, the reading code assigns it when the incoming number is 0, and ToXml compares against it before deciding what to put in the Final element. The property's own summary only says that it is the final time of the occurrence, so the convention is recorded in a comment in the constructor and nowhere a caller would naturally look.

The trouble is that the special value sorts the wrong way. No final time ought to behave like a limit infinitely far ahead, but MinValue is the earliest DateTime there is. Anyone who writes the obvious comparison gets the opposite of what they mean, and nothing in the type warns them. The occurrence editor assigns FinalTime straight to a date picker's value, so the special value matters outside this class too. A direct question about whether a limit exists is the useful thing to offer there.

I want three small members. HasFinalTime answers whether there is a limit, IsPastFinalTime answers whether a given time lies beyond it, and ClearFinalTime removes it. Together they cover what a caller needs to do with the limit apart from reading or setting a real value, which the existing property already does well.

The alternative the type system suggests is to make FinalTime a nullable DateTime. That would be the cleanest model for new code, but the editor assigns the property to a picker value that is a plain DateTime, and that assignment would stop compiling. Another option is to switch the special value to DateTime.MaxValue so that comparisons come out right by themselves. That changes what every existing reader of the property gets, and any comparison with MinValue elsewhere would quietly fail. Keeping the stored value and adding members beside it avoids both problems.

Take an occurrence fresh from the constructor and the moment 10 March 2024, 10:00. Today the natural check, that moment greater than FinalTime, compares it with 1 January of year 1 and yields true, so the occurrence appears to be over although it has no limit. With the new members HasFinalTime is false, and IsPastFinalTime returns false before the comparison is even reached. The same holds for any other time passed in, including MinValue itself.

Now give the occurrence a final time of 1 June 2024, 18:00. IsPastFinalTime returns false for 17:59 and for exactly 18:00, and true for one second later. I choose the strict comparison because a final time reads most naturally as the last moment that still belongs to the occurrence, and the documentation comment says so. The search code in the event class probably makes its own comparison with this limit. Whether it treats the boundary the same way still has to be checked before anyone replaces that comparison with the new method, which is one reason I leave it alone here.

DateTime comparison looks only at ticks and ignores Kind. A UTC value passed to IsPastFinalTime would therefore be off by the local offset. I do not convert inside the method, because a value of unspecified kind would then be shifted on a guess, and the existing property makes no such promise either. The parameter description states that the time must be on the same clock as FinalTime, which is the honest contract. The method also looks at nothing but the final time. MaxRepeats can limit an occurrence as well, so the comments on both methods make clear that the repeat count is a separate matter.

The places that already rely on the special value should go through the new members, otherwise the class would keep several copies of the rule it now offers to explain. The constructor and the zero branch of the reading code call ClearFinalTime, and ToXml asks HasFinalTime. In ToXml I turn the conditional round so that it reads positively. An occurrence with no limit still writes sixteen zeros in Final, and one with a limit still writes its file time as sixteen hex digits. The guard remains essential, since ToFileTime throws for dates before 1601 and MinValue is far below that.

HasFinalTime is computed from FinalTime and has no backing state of its own. Assigning FinalTime directly, including assigning MinValue as code may do today, therefore keeps it correct without any further work. A separate flag would need to be kept in step with the setter and could drift.

Tests should pin down that a new occurrence has no final time and is past it for no input, that assigning a real FinalTime flips HasFinalTime, and that the boundary moment is not past while the next tick is. They should also check that ClearFinalTime brings back MinValue and leaves MaxRepeats untouched. For the export, one case with a limit and one without should confirm that the Final element keeps its present text.

@@ -26,8 +26,7 @@
             DateTime now = Tools.RoundTimeToNextMinute(Time.Instance.Now);
             Begin = now;
             End = now + new TimeSpan(1, 0, 0);
-            // MinValue means no final time; ToXml writes it as zero.
-            FinalTime = DateTime.MinValue;
+            ClearFinalTime();
             DayOfMonthMask = 0L;
             MonthMask = 0;
             DayOfWeekMask = 0L;
@@ -87,7 +86,20 @@
         }
 
         /// <summary>
-        /// The final time of the occurrence.
+        /// Indicates if the occurrence has a final time.
+        /// </summary>
+        public bool HasFinalTime
+        {
+            get
+            {
+                return FinalTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The final time of the occurrence, or <see cref="DateTime.MinValue"/> if it has none.
+        /// Use <see cref="HasFinalTime"/> to tell the two apart and <see cref="ClearFinalTime"/>
+        /// to remove it.
         /// </summary>
         public DateTime FinalTime
         {
@@ -183,6 +195,34 @@
         public void ResetRsn()
         {
             Rsn = 0u;
+        }
+
+        /// <summary>
+        /// Removes the final time of the occurrence.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MaxRepeats"/> is left as it is and may still limit the occurrence.
+        /// </remarks>
+        public void ClearFinalTime()
+        {
+            // MinValue means no final time; ToXml writes it as zero.
+            FinalTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns a value indicating if a given time lies after the final time of the occurrence.
+        /// </summary>
+        /// <remarks>
+        /// The final time itself is not past. Only <see cref="FinalTime"/> is considered, not
+        /// <see cref="MaxRepeats"/> or the masks.
+        /// </remarks>
+        /// <param name="time">The time to be checked, on the same clock as <see cref="FinalTime"/>.</param>
+        /// <returns>True if the time is after the final time, false otherwise or if there is no final time.</returns>
+        public bool IsPastFinalTime(DateTime time)
+        {
+            // MinValue sorts before every real time, so without the first check an occurrence
+            // with no final time would always count as past.
+            return HasFinalTime && time > FinalTime;
         }
 
         /// <summary>
@@ -314,7 +354,7 @@
                 oXml.NewElement("Start", start.ToFileTime().ToString("X16"));
                 oXml.NewElement("End", end.ToFileTime().ToString("X16"));
                 oXml.NewElement("Repeats", MaxRepeats.ToString());
-                oXml.NewElement("Final", FinalTime == DateTime.MinValue ? 0.ToString("X16") : FinalTime.ToFileTime().ToString("X16"));
+                oXml.NewElement("Final", HasFinalTime ? FinalTime.ToFileTime().ToString("X16") : 0.ToString("X16"));
                 oXml.NewElement("RepeatMode", ((int)RepeatMode).ToString());
                 oXml.NewElement("Interval", Interval.Ticks.ToString("X16"));
                 // Only the low 32 bits of the day mask are written, as 8 hex digits, to match the
@@ -374,7 +414,7 @@
                         // ToXml writes.
                         if (value == 0)
                         {
-                            FinalTime = DateTime.MinValue;
+                            ClearFinalTime();
                         }
                         else
                         {
